Starting a raid overwrites the selected region, dungeon, areas and drops, and nothing remembers what was there, so a player who leaves the raid cannot be put back on the dungeon they had chosen. The raid id, raid table number and boss stats also survive when a normal dungeon is picked afterwards, so the storage still looks as if a raid were running. The storage should say whether a raid is selected, let callers go back to the selection the raid replaced, and forget the raid once a dungeon is chosen, including by setting currentDungeonNo.

The storage keeps one current selection and uses it for two different things. A normal dungeon arrives through SetCurrentDungeonData or through the properties, and a raid arrives through SetRaidDataWithSetDungeonData, which works out a region and dungeon and then hands them to SetCurrentDungeonData. Both write the same region, dungeon, area and drop fields, so the raid silently takes the place of whatever the player had picked.

Two faults follow from that. The first is loss: once the raid has written its own region and dungeon, the previous ones are gone, and the drops go too, because the raid passes null and the comment on that call says any earlier drop list is cleared. The second is staleness: SetCurrentDungeonData writes the dungeon values and never touches the raid id or raid table number, although -1 is their starting value and means that nothing is selected.

A concrete case shows both. Say region 2, dungeon 14, areas 5 and 6, and drops 301 and 302 are selected, and then a raid with id 77, table number 3, boss level 40 and 1250 hp begins. Today the drops are empty afterwards and nothing in the class can produce 2, 14 or the two drops again. If the player then picks dungeon 14 again through SetCurrentDungeonData, currentRaidId still reads 77 and currentRaidTableNo still reads 3, so anything using those as a sign of a raid is misled.

With the new lines, the raid start first puts the selection aside. Going back yields region 2, dungeon 14, the same area list and drops 301 and 302, while the raid id and table number return to -1 and the boss level and hp to 0. Picking dungeon 14 by hand during the raid leads to the same cleared raid fields, except that the saved selection is discarded instead of used.

I hold the saved selection in a small private class, DungeonSelection, instead of four more loose fields. A single reference then answers whether something is saved, and it can be dropped in one assignment. Four parallel fields would need a flag beside them, and the flag could drift from the values, which is the same sort of fault I am trying to remove.

The two lists need different treatment. Drops live in the class's own list, which is emptied and refilled in place, so holding a reference would leave me with an empty list the moment the raid starts; the constructor therefore copies them. The area list is replaced as a whole by the raid, and the class already keeps it by reference, so I keep the reference too. That also means a null area list assigned through the property passes through without special handling.

The raid method can no longer call SetCurrentDungeonData, because that method now ends a raid and would wipe the raid id just written. I split the plain assignments into a private ApplyDungeonData and let both public methods use it. The alternative is to call SetCurrentDungeonData first and write the raid fields afterwards, but then the saved selection has to be carried around the call in a local variable, and the correct result depends on an order that is easy to disturb.

A raid can be started while another is already selected, for instance when the player tries the same boss twice. If I saved every time, the second start would store the first raid's region and dungeon as though the player had chosen them. So I save only when isRaidSelected is false. Starting raid 77 and then raid 78 from dungeon 14 still leads back to dungeon 14.

The currentDungeonNo setter deserves attention, since it is a second way to pick a dungeon. The login and scene loading code sets the region, then the dungeon number, then the areas through properties and never calls SetCurrentDungeonData. If the setter stayed a bare assignment, that route would leave the raid marked as selected and the saved selection waiting. I make it end the raid as well. The region and area setters stay as they are: a region alone does not choose a dungeon, and in that sequence the dungeon number follows directly.

Clearing the raid in SetCurrentDungeonData is a visible change for callers. The supporter list calls it with the dungeon information from the server and reports entering a dungeon, so it is probably a normal dungeon entry and wants the raid gone. The raid view goes through SetRaidDataWithSetDungeonData, which sets the raid fields after any saving and does not clear them. What still has to be checked is whether some result screen reads currentRaidId after the next dungeon has been picked; that would be odd, but it is the one pattern this breaks.

Ending a raid resets exactly the four values that describe it: id, table number, boss level and boss hp. I leave lastRaidNum and lastAttackTableNo alone. The raid view sets them next to lastViewNo, and lastRaidNum is probably there to find the right raid again when the player returns to the raid list, which happens after the raid is over. Wiping them here would take away information that is meant to outlive the selection.

RestoreDungeonDataBeforeRaid returns a bool because there are ordinary moments with nothing to restore: before any raid, or after the player has already picked another dungeon. In those cases it changes nothing and returns false, so a leave button can call it without asking first. When it does restore, it goes through SetCurrentDungeonData, so the raid fields and the saved selection are cleared by the same path as any other dungeon choice, and a second call returns false.

One corner is a raid started before any dungeon has been picked. The saved selection then holds dungeon number -1, and restoring it brings back that unselected state and returns true. I think that is right, since the raid did replace something, namely the absence of a choice, and leaving the raid's dungeon number in place would be worse. Callers can still look at currentDungeonNo to tell this case apart.

A test should pin down the round trip with the values above, including that the drops come back after the raid has emptied them. It should also start two raids in a row and restore once, expecting the original dungeon, and then restore again, expecting false and no change. Two further cases cover the ends of a raid: SetCurrentDungeonData and the currentDungeonNo setter must each leave isRaidSelected false, the raid id and table number at -1, and nothing to restore. Finally, right after a raid starts, the raid id, table number, boss level and hp must match what was passed in, which guards against the raid being cleared by its own setup.

@@ -1,9 +1,11 @@
 /*
  * Holds the current dungeon or raid selection, the drop list, raid boss stats, several view and
  * result markers, and the active event regions with their bonuses. SetCurrentDungeonData is the
- * single entry point for region, dungeon, areas and drops. SetRaidDataWithSetDungeonData works out
- * those values from the raid, region and dungeon tables and then calls it. Other code can also set
- * region, dungeon and area list directly through the properties. The event lists are exposed as
+ * entry point for picking a dungeon with its areas and drops. SetRaidDataWithSetDungeonData works
+ * out region, dungeon and areas from the raid, region and dungeon tables, and keeps the selection
+ * it replaces so that RestoreDungeonDataBeforeRaid can bring it back. Other code can also set
+ * region, dungeon and area list directly through the properties; setting the dungeon number ends a
+ * raid selection just as SetCurrentDungeonData does. The event lists are exposed as
  * mutable lists and only read here, by IsActiveEventRegion and GetTotalBonusByType.
  */
 using UnityEngine;
@@ -14,6 +16,31 @@
 {
     public class StorageDungeon : GSingleton<StorageDungeon>
     {
+        /// <summary>
+        /// A dungeon selection put aside while a raid is selected. Drops are copied, because the
+        /// storage reuses its own drop list; the area list is kept by reference.
+        /// </summary>
+        class DungeonSelection
+        {
+            public readonly int regionNo;
+            public readonly int dungeonNo;
+            public readonly List<int> areaList;
+            public readonly List<int> dropList;
+
+            public DungeonSelection(int regionNo, int dungeonNo, List<int> areaList, List<int> dropList)
+            {
+                this.regionNo = regionNo;
+                this.dungeonNo = dungeonNo;
+                this.areaList = areaList;
+                this.dropList = new List<int>(dropList);
+            }
+        }
+
+        /// <summary>
+        /// The selection the current raid replaced; null while no raid is selected.
+        /// </summary>
+        DungeonSelection _selectionBeforeRaid = null;
+
         CreatureData _friendCreature = null;
 
         int _currentRegionNo = 0;
@@ -76,7 +103,12 @@
         public int currentDungeonNo
         {
             get { return _currentDungeonNo; }
-            set { _currentDungeonNo = value; }
+            set
+            {
+                // Picking a dungeon directly ends a raid selection too.
+                ClearRaidData();
+                _currentDungeonNo = value;
+            }
         }
         /// <summary>
         /// The setter and SetCurrentDungeonData store the given list itself. Later Clear or Add
@@ -103,6 +135,15 @@
             get { return _currentRaidTableNo; }
         }
 
+        /// <summary>
+        /// True from SetRaidDataWithSetDungeonData until a dungeon is picked or restored. While it
+        /// is false, raid id and raid table number are -1 and the boss level and hp are 0.
+        /// </summary>
+        public bool isRaidSelected
+        {
+            get { return -1 != _currentRaidId; }
+        }
+
         public int raidBossLevel
         {
             get { return _raidBossLevel; }
@@ -161,9 +202,19 @@
 
         /// <summary>
         /// The area list is kept by reference, while drops are copied into the class's own list. A
-        /// null dropList leaves the drop list empty.
+        /// null dropList leaves the drop list empty. Any raid selection ends here, and the
+        /// selection saved for it is forgotten.
         /// </summary>
         public void SetCurrentDungeonData(int regionNo, int dungeonNo, List<int> areaSet, List<int> dropList)
+        {
+            ClearRaidData();
+            ApplyDungeonData(regionNo, dungeonNo, areaSet, dropList);
+        }
+
+        /// <summary>
+        /// Writes the selection only and leaves the raid data alone.
+        /// </summary>
+        void ApplyDungeonData(int regionNo, int dungeonNo, List<int> areaSet, List<int> dropList)
         {
             _currentRegionNo = regionNo;
             _currentDungeonNo = dungeonNo;
@@ -176,10 +227,15 @@
 
         /// <summary>
         /// The raid table gives the region, the region gives its start dungeon and the dungeon
-        /// gives its areas.
+        /// gives its areas. The selection replaced by the raid is kept for
+        /// RestoreDungeonDataBeforeRaid.
         /// </summary>
         public void SetRaidDataWithSetDungeonData(long raidId, int raidTableNo, int bossLevel, float hp)
         {
+            // A raid started on top of another raid keeps the dungeon saved by the first one.
+            if(false == isRaidSelected)
+                _selectionBeforeRaid = new DungeonSelection(_currentRegionNo, _currentDungeonNo, _currentAreaList, _dropCreatureList);
+
             _currentRaidId = raidId;
             _currentRaidTableNo = raidTableNo;
 
@@ -193,7 +249,34 @@
             _raidBossLevel = bossLevel;
 
             // A raid passes null drops, so any earlier drop list is cleared.
-            SetCurrentDungeonData(regionNo, dungeonNo, areaNoList, null);
+            ApplyDungeonData(regionNo, dungeonNo, areaNoList, null);
+        }
+
+        /// <summary>
+        /// Ends the raid selection and brings back the region, dungeon, areas and drops it
+        /// replaced. Returns false and changes nothing when no raid is selected.
+        /// </summary>
+        public bool RestoreDungeonDataBeforeRaid()
+        {
+            if(null == _selectionBeforeRaid)
+                return false;
+
+            DungeonSelection selection = _selectionBeforeRaid;
+            SetCurrentDungeonData(selection.regionNo, selection.dungeonNo, selection.areaList, selection.dropList);
+            return true;
+        }
+
+        /// <summary>
+        /// lastRaidNum and lastAttackTableNo are kept, since they describe the last raid and not
+        /// the current selection.
+        /// </summary>
+        void ClearRaidData()
+        {
+            _currentRaidId = -1;
+            _currentRaidTableNo = -1;
+            _raidBossLevel = 0;
+            _raidBossHp = 0f;
+            _selectionBeforeRaid = null;
         }
 
         /// <summary>
